Two checks in the player tests fail without saying why. The footsteps freeze check cannot tell an exception from a hang, and an exception on its worker thread would probably end the whole test run. The out-of-bounds checks do not show which condition failed or where the player was.

The last part of the footsteps test destroys the footsteps object and then walks on a background thread. It waits up to 5000 ms for that thread and asserts with the message "frozen without a footsteps manager". The lambda calls EngineHost.RunSeconds(1) directly, so a hang and an exception are handled very differently. A hang fails cleanly. An exception thrown inside the lambda is unhandled on a separate thread, and in .NET that probably terminates the process. The test runner would then die instead of this one test failing, and its output would not say which test caused it. If the exception somehow did not kill the process, Join would return true and the test would pass even though the walk blew up.

I want the thread to catch any exception, store it, and let the test thread report it with its full text once Join returns. This is better than trying to tell the two cases apart after the fact. It also adds a real check: an exception during the walk now fails the test with the exception in the message. The existing Join assertion and its text stay exactly as they are. The captured variable is written before the thread ends and read after Join, so the thread is finished by the time it is read.

The out-of-bounds test has two weak messages. Assert.False(Rig.Player.activeSelf) fails with only "Expected False", which does not show whether the player ever reached the trigger. The final Assert.True(Rig.Player.activeSelf && Rig.Movement.IsActive) joins two conditions into one. A failure there does not say whether the object stayed inactive or only movement stayed off. I keep the same conditions but attach messages built from the state at that moment. For the first check that is the player position after 0.6 s. If the teleport never fired, the message would show a z near 3 instead of (0, 1, -5). For the second check it is both flags, which are logged separately, for example "activeSelf True, movement active False".

No check becomes looser. The conditions, the timings and the Vector3 equality check on the start position are all unchanged. Only the failure text changes, plus the one new assertion on the captured exception.

@@ -95,9 +95,17 @@
         EngineHost.HoldKey(KeyCode.W);
         // The run happens on a background thread with a 5 s limit, so a hang after the footsteps
         // object is destroyed fails the test instead of blocking it.
-        var walk = new System.Threading.Thread(() => EngineHost.RunSeconds(1)) { IsBackground = true };
+        // An exception on that thread is kept and reported here, since left unhandled it would end
+        // the whole test run instead of failing this test.
+        System.Exception error = null;
+        var walk = new System.Threading.Thread(() =>
+        {
+            try { EngineHost.RunSeconds(1); }
+            catch (System.Exception e) { error = e; }
+        }) { IsBackground = true };
         walk.Start();
         Assert.True(walk.Join(5000), "frozen without a footsteps manager");
+        Assert.True(error == null, $"failed without a footsteps manager: {error}");
     }
 
     [Fact]
@@ -136,10 +144,11 @@
         EngineHost.RunSeconds(0.6f);
         // The player is inactive right after being moved to the start, and is active again with
         // movement enabled 0.2 s later.
-        Assert.False(Rig.Player.activeSelf);
+        Assert.False(Rig.Player.activeSelf, $"still active at {Rig.Player.transform.position} after 0.6 s");
         Assert.Equal(start.position, Rig.Player.transform.position);
         EngineHost.SetAxis("Vertical", 0);
         EngineHost.RunSeconds(0.2f);
-        Assert.True(Rig.Player.activeSelf && Rig.Movement.IsActive);
+        Assert.True(Rig.Player.activeSelf && Rig.Movement.IsActive,
+            $"0.2 s after the reset: activeSelf {Rig.Player.activeSelf}, movement active {Rig.Movement.IsActive}");
     }
 }
